The test configuration file cannot express every combination of scenarios. Asking for the second-step consent "+debtcollectionCreateAccountConsent1_2" also switches on the first-step consent 1, because a marker counts wherever its text merely begins another one. User data values also run on into the following lines when the file is saved with bare line feeds on Windows.

A marker should count only under its whole name, and a value should end at its own line whatever the line ending. Files that relied on the longer marker setting both consents will need to list both. Otherwise well-formed files should keep working.

The constructor loads the whole configuration file into one string, cfgTester, and asks that string whether it contains "+emptyExchangeKey", "+noAccount" and so on. That is a plain substring question. It tells me the characters occur somewhere, not that somebody wrote that marker. As long as no marker name is the beginning of another, the difference does not show. The comment above the flags admits that this condition does not hold, and gives the consent markers as its example.

Take a file whose only content is "+debtcollectionCreateAccountConsent1_2". Today the test for the shorter "+debtcollectionCreateAccountConsent1" succeeds on the same characters, so test_debtcollectionCreateAccountConsent1 becomes true along with test_debtcollectionCreateAccountConsent1_2. There is no way to write a file that gives the second without the first. For something whose only purpose is to simulate chosen outcomes, a combination that cannot be expressed is a real hole, and a tester would hardly guess the reason from the file they typed.

The second weakness is in GetFromCfg. It looks for the end of a value with Environment.NewLine, which on Windows is a carriage return followed by a line feed. A file saved with bare line feeds contains no such pair, so endInd comes back negative and falls to cfg.Length. The value then swallows everything to the end of the file.

With two lines separated by a bare line feed, "+debtcollectionCreateAccountUserName:abc" and "+debtcollectionCreateAccountUserSurname:def", the present code on Windows gives a user name made of "abc", the line feed and the entire second line. The surname is "def", because it happens to stand last. Under the new reading the user name is "abc" and the surname is "def", and the same holds if the two lines are separated by a carriage return and line feed instead.

Both faults come from the same cause: the text is never actually read as markers, only searched. So I want to read it once into a set of whole names plus the values attached to them, and let the constructor query that. A marker is a plus sign followed by the longest run of letters, digits and underscores. The underscore has to belong to the name, since it is exactly what separates "Consent1" from "Consent1_2".

I consider the smaller repair of checking the character after each match inside a helper that replaces Contains. It would work, but every flag assignment would have to change to call it, and the value reading would still need its own search and its own line-ending rule. I also consider splitting the file into lines and demanding one marker per line. That would quietly break any file that puts several markers on one line, which works today, so I reject it.

Instead the reader gets a Contains method that takes the marker with its plus sign, just as the string does now. The flag assignments then keep their present form and only the type of cfgTester changes. They also continue to show the literal text that a person types into the file, which makes them easy to look up. For symmetry the value lookup takes the plus sign too, so both kinds of query name a marker in the same way.

The reader belongs inside Tester as a private nested class. Nothing else has a reason to parse this file, and nesting keeps the new name from colliding with anything in the namespace. The factoring and debt collection wizards ask Tester for its flags and its two combined failure checks, and the wrapper creates it with no arguments. All of that stays as it is, because the public fields, the constructor and those methods keep their signatures.

Continuing the scan matters. After a name is recognised I resume the search for the next plus sign directly behind that name, not behind the value. Today a marker that stands inside the value of another one still counts, so "+debtcollectionCreateAccountUserName:abc +noAccount" gives both the value "abc +noAccount" and a true test_noAccount. That may look odd, but somebody's file may rest on it, and the task is not about changing it. A phone number written with a leading plus simply becomes an unknown name that no flag asks for.

Several smaller properties of GetFromCfg must survive as well. The first occurrence with a colon wins, so a bare marker earlier in the text must not block a later one that carries a value. A marker that is absent, or present only without a colon, gives null. A colon with nothing after it gives an empty string. The value is not trimmed, and I keep that, since a tester may want to simulate stray spaces on purpose.

The indexes need a careful look at the end of the text. A plus sign as the very last character gives a start position equal to the length; the name loop then stops at once, the name is empty and nothing is stored. IndexOf and IndexOfAny both accept a start index equal to the length and return a negative result, so a trailing "+name:" is safe too. Two plus signs in a row also work, because the empty name after the first leaves the second to be found next.

There is one deliberate loss. A file that contains only the longer consent marker used to get both consents and will now get one. Likewise, a flag name with extra letters, digits or an underscore stuck to its end no longer sets the flag. The first is the very thing being asked for and the second follows from it. Punctuation, a space or a colon after a name still ends it, so those spellings go on counting.

The comments need attention, because one of them documents the prefix behaviour as a fact and another attributes value reading to GetFromCfg, which goes away. I rewrite both, and the general descriptions get a short statement that a marker counts only under its whole name. Someone writing a file should not have to read the scanner to learn that. The new reader needs the generic collections namespace for its set and dictionary.

A test of this would have to work through the fixed path, since the constructor reads "c:\\apfinoTest.cfg" itself; I leave that path alone. It should pin down that the longer consent marker alone leaves the shorter flag false, that both markers together set both, and that two markers on one line both count. For values it should cover both line endings, a value at the end of the file, an empty value and an absent marker.

@@ -4,10 +4,12 @@
  * that can be cast from a Payment, and CounterpartyWithAcronym pairs a counterparty with its
  * acronym. ApfinoDebtcollectionAdditionalData flattens the counterparty and contact data of an
  * invoice. Tester reads markers from a local test configuration file once, at construction, and
- * turns them into boolean switches and string values for simulating service outcomes; with no file
- * present, every switch stays false and every string null.
+ * turns them into boolean switches and string values for simulating service outcomes; a marker
+ * counts only under its whole name. With no file present, every switch stays false and every
+ * string null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ApfinoService.Model;
@@ -191,7 +193,8 @@
 
 	/// <summary>
 	/// Switches for simulating service outcomes: one flag per scenario, plus user data values for
-	/// the account-creation steps.
+	/// the account-creation steps. Each one is set only by the marker that carries its whole name,
+	/// so scenarios with similar names can be switched on separately.
 	/// </summary>
 	public class Tester
 	{
@@ -275,11 +278,10 @@
 			// string null.
 			if (System.IO.File.Exists(filePath))
 			{
-				String cfgTester = System.IO.File.ReadAllText(filePath);
-
-				// Each flag is a plain substring test for "+name" anywhere in the text. A marker
-				// that starts with another marker also sets the shorter one, e.g.
-				// "+debtcollectionCreateAccountConsent1_2" also sets
+				TestMarkers cfgTester = new TestMarkers(System.IO.File.ReadAllText(filePath));
+
+				// Each flag is set by "+name" anywhere in the text, compared as a whole name, e.g.
+				// "+debtcollectionCreateAccountConsent1_2" does not set
 				// test_debtcollectionCreateAccountConsent1.
 				test_emptyExchangeKey = cfgTester.Contains("+emptyExchangeKey");
 				test_noAccount = cfgTester.Contains("+noAccount");
@@ -321,12 +323,12 @@
 				test_debtcollectionCreateAccountConsent3 = cfgTester.Contains("+debtcollectionCreateAccountConsent3");
 				test_debtcollectionCreateAccountConsent4 = cfgTester.Contains("+debtcollectionCreateAccountConsent4");
 
-				// These values use the "+name:value" form and are read up to the end of their line
-				// by GetFromCfg.
-				test_debtcollectionCreateAccountUserName = GetFromCfg(cfgTester, "debtcollectionCreateAccountUserName");
-				test_debtcollectionCreateAccountUserSurname = GetFromCfg(cfgTester, "debtcollectionCreateAccountUserSurname");
-				test_debtcollectionCreateAccountUserEMail = GetFromCfg(cfgTester, "debtcollectionCreateAccountUserEMail");
-				test_debtcollectionCreateAccountUserPhone = GetFromCfg(cfgTester, "debtcollectionCreateAccountUserPhone");
+				// These values use the "+name:value" form and are read up to the end of their line,
+				// whichever line ending the file uses.
+				test_debtcollectionCreateAccountUserName = cfgTester.GetValue("+debtcollectionCreateAccountUserName");
+				test_debtcollectionCreateAccountUserSurname = cfgTester.GetValue("+debtcollectionCreateAccountUserSurname");
+				test_debtcollectionCreateAccountUserEMail = cfgTester.GetValue("+debtcollectionCreateAccountUserEMail");
+				test_debtcollectionCreateAccountUserPhone = cfgTester.GetValue("+debtcollectionCreateAccountUserPhone");
 
 				test_debtcollectionCreateAccountData2Exception = cfgTester.Contains("+debtcollectionCreateAccountData2Exception");
 				test_debtcollectionCreateAccountData2Timeout = cfgTester.Contains("+debtcollectionCreateAccountData2Timeout");
@@ -372,24 +374,62 @@
 		}
 
 		/// <summary>
-		/// Returns the text after "+what:" up to the next Environment.NewLine or the end of the
-		/// file, without trimming, e.g. "+x:abc" followed by a line break gives "abc". It returns
-		/// null when the marker is absent and an empty string when nothing follows the colon.
-		/// </summary>
-		string GetFromCfg(string cfg, string what)
-		{
-			string toFind = "+" + what + ":";
-			int startInd = cfg.IndexOf(toFind);
-			if (startInd >= 0)
+		/// Markers read from the text of the test configuration file. A marker is a plus sign and
+		/// the letters, digits and underscores directly after it; it may stand anywhere in the text.
+		/// </summary>
+		private class TestMarkers
+		{
+			private readonly HashSet<string> markers = new HashSet<string>();
+			private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+			public TestMarkers(string _cfg)
 			{
-				// On Windows the break searched for is "\r\n", so a line ending with a bare "\n"
-				// lets the value run on into the following lines.
-				int endInd = cfg.IndexOf(Environment.NewLine, startInd + 1);
-				if (endInd < 0)
-					endInd = cfg.Length;
-				return cfg.Substring(startInd + toFind.Length, endInd - (startInd + toFind.Length));
+				int startInd = _cfg.IndexOf('+');
+				while (startInd >= 0)
+				{
+					int endInd = startInd + 1;
+					while (endInd < _cfg.Length && (char.IsLetterOrDigit(_cfg[endInd]) || _cfg[endInd] == '_'))
+						endInd++;
+					// A plus sign with no name after it is ordinary text.
+					if (endInd > startInd + 1)
+						AddMarker(_cfg, _cfg.Substring(startInd, endInd - startInd), endInd);
+					// Values are searched too, so a marker inside another marker's value counts.
+					startInd = _cfg.IndexOf('+', endInd);
+				}
 			}
-			return null;
+
+			/// <summary>
+			/// True when the marker, given with its plus sign, occurs under exactly this name.
+			/// </summary>
+			public bool Contains(string _marker)
+			{
+				return markers.Contains(_marker);
+			}
+
+			/// <summary>
+			/// Returns the untrimmed text between the marker's colon and the end of its line. It
+			/// returns null when the marker never occurs with a colon and an empty string when
+			/// nothing follows the colon.
+			/// </summary>
+			public string GetValue(string _marker)
+			{
+				string value;
+				return values.TryGetValue(_marker, out value) ? value : null;
+			}
+
+			private void AddMarker(string _cfg, string _marker, int _endInd)
+			{
+				markers.Add(_marker);
+				// The first occurrence with a colon supplies the value.
+				if (_endInd < _cfg.Length && _cfg[_endInd] == ':' && !values.ContainsKey(_marker))
+				{
+					int valueInd = _endInd + 1;
+					int lineEnd = _cfg.IndexOfAny(new char[] { '\r', '\n' }, valueInd);
+					if (lineEnd < 0)
+						lineEnd = _cfg.Length;
+					values.Add(_marker, _cfg.Substring(valueInd, lineEnd - valueInd));
+				}
+			}
 		}
 	}
 }
